DestinationPath decides whether a path points at a network share in two separate places, each with its own catch-all error handling, and it hands out a new Id in two places as well. Building an instance from a path also works out the file name twice and asks twice whether the path is a folder. Any correction to one copy can easily miss the other. Please bring each of these decisions down to one place so the class is easier to follow and change safely. Callers must get the same values as today, including false for unusable paths.

The class makes the same decision more than once in several spots. The constructor that takes a file path builds a Uri inside a try block, reads IsUnc and falls back to false on any exception. CheckIfIsNetworkPath does the same thing on FullPath, with a blank check in front. The two agree today, but nothing ties them together, so a change to what counts as a network path has to be made twice.

The other repetitions are smaller but sit in the same constructor. Path.GetFileName is called once to test the name and again to use it, string.IsNullOrWhiteSpace(FileExtension) is evaluated once for FilePath and once for FileName, and both constructors assign Guid.NewGuid() to Id. The name fallback also uses a null-conditional access on a freshly constructed DirectoryInfo, which can never be null, so that operator only suggests a case that does not exist.

For the UNC question I want one private helper, IsUncPath, that takes a string and answers with Uri.TryCreate and UriKind.Absolute. The single-argument Uri constructor also accepts only absolute addresses, so the two accept the same input. The difference is that a relative path yields false directly instead of travelling through a thrown and swallowed exception. Moving the existing try block into a helper as it stands would also end the duplication, but it would keep an exception as the normal answer for every relative path.

CheckIfIsNetworkPath needs more care than simply calling the helper. Its try block covers the evaluation of FullPath as well as the Uri, and FullPath goes through Path.Combine when there are name parts. If FilePath is null while FileName and FileExtension are set, Path.Combine throws ArgumentNullException, and today the method answers false. If I turned the method into a bare call to the helper, that exception would reach the caller, so a catch has to stay around it.

I can narrow that catch to ArgumentException, though. ArgumentNullException derives from it, and it is also what Path.Combine raises for invalid characters on the older framework. The Uri side no longer needs a catch, since TryCreate reports failure through its return value. A short comment says why the handler remains, because otherwise it looks like a leftover that someone could tidy away. The blank check in front can go, because TryCreate returns false for null, empty and whitespace-only strings.

For the folder-or-file decision, a single if on the extension reads better than two conditional expressions that must stay in step. In the folder branch only FilePath is set, and FileName keeps its default of null, which is what the present conditional assigns explicitly. I considered a local boolean shared by the two expressions, but the branches really describe two shapes of path, and an if states that directly under the comment that already explains it.

The name lookup moves into a small helper, GetLastPathSegment, which holds the result of Path.GetFileName in a local and falls back to the directory name when it is blank. A local in the constructor would do too, but with a helper the explanation of the trailing separator sits beside the code it explains, and the constructor becomes a plain list of what each property receives. Passing null still ends in an ArgumentNullException from DirectoryInfo, since Path.GetFileName returns null for null and the fallback is then taken.

For Id, I prefer an initializer on the property to chaining one constructor to the other. It puts the default beside the member and covers both constructors. The parameterless constructor becomes empty but has to remain, because a class with another constructor gets no implicit one, and serializers that create instances through it depend on it. Its summary mentions only constructors being skipped by DataContractSerializer. That serializer skips property initializers too, so the comment should say both, and a deserialized instance still takes its Id only from the data.

Take "D:\Backup\db.bak" on Windows. Under the present lines Name is "db.bak", FileExtension is ".bak", FilePath is "D:\Backup", FileName is "db" and IsNetworkPath is false. Under the new lines the extension is not blank, so the else branch assigns the same FilePath and FileName, and the helper parses a local file address whose IsUnc is false. For "D:\Backup\" the file name is empty, so Name becomes "Backup" either way, the extension is empty, FilePath keeps the input including its trailing separator, and FileName is null.

For the network side, "\\srv\share\db.bak" gives true both ways. A relative "backup\db.bak" makes the Uri constructor throw today and lands in the catch with false; with the helper, TryCreate returns false and the && stops before IsUnc is read. That order matters, since the out value is null when parsing fails.

The documentation of CheckIfIsNetworkPath talks about a specified or given file path although the method takes no argument. Now that a helper does take one, that wording would point at the wrong member, so I describe the method in terms of FullPath and keep the remark that it follows later changes to the path parts. The stored IsNetworkPath value and the method remain two separate answers on purpose: the backup dialog and the backup operation read the stored flag, and recomputing it there would alter behaviour. Neither helper is public, so nothing new appears to callers or in serialized data.

Tests should pin the results rather than the helpers. Useful cases are a file path, a folder with and without a trailing separator, a UNC path and a relative path through the constructor, checking every property it sets. For CheckIfIsNetworkPath the important one is an instance with FileName and FileExtension but no FilePath, which must return false without throwing, along with an instance that has no path at all. Both constructors should also give a non-empty Id that differs between instances. The Windows-style examples depend on the platform's separator rules, so they probably belong in tests that run on Windows.

@@ -37,7 +37,7 @@
                 : Path.Combine(FilePath, FileName + FileExtension);
 
         [DataMember]
-        public Guid Id { get; set; }
+        public Guid Id { get; set; } = Guid.NewGuid();
 
         [DataMember]
         public bool IsNetworkPath { get; set; }
@@ -60,12 +60,11 @@
         public string WindowsUsername { get; set; }
 
         /// <summary>
-        /// DataContractSerializer does not run constructors, so a deserialized instance gets its Id
-        /// only from the data.
+        /// DataContractSerializer runs neither constructors nor property initializers, so a
+        /// deserialized instance gets its Id only from the data.
         /// </summary>
         public DestinationPath()
         {
-            Id = Guid.NewGuid();
         }
 
         /// <summary>
@@ -74,49 +73,41 @@
         /// <param name="filePath">Dateipfad</param>
         public DestinationPath(string filePath)
         {
-            Id = Guid.NewGuid();
-            // With a trailing separator, as in "D:\Backup\", the file name is empty and the
-            // directory name "Backup" is used instead.
-            Name = !string.IsNullOrWhiteSpace(Path.GetFileName(filePath))
-                ? Path.GetFileName(filePath)
-                : new DirectoryInfo(filePath)?.Name;
+            Name = GetLastPathSegment(filePath);
             FileExtension = Path.GetExtension(filePath);
             // A path without an extension is treated as a folder, with no FileName, so FullPath is
             // the folder itself. "D:\Backup\db.bak" gives FilePath "D:\Backup", FileName "db" and
             // FileExtension ".bak".
-            FilePath = string.IsNullOrWhiteSpace(FileExtension) ? filePath : Path.GetDirectoryName(filePath);
-            FileName = string.IsNullOrWhiteSpace(FileExtension) ? null : Path.GetFileNameWithoutExtension(filePath);
+            if (string.IsNullOrWhiteSpace(FileExtension))
+            {
+                FilePath = filePath;
+            }
+            else
+            {
+                FilePath = Path.GetDirectoryName(filePath);
+                FileName = Path.GetFileNameWithoutExtension(filePath);
+            }
 
-            try
-            {
-                // Uri throws on relative paths, and that case counts as local.
-                // "\\srv\share\db.bak" gives true.
-                IsNetworkPath = new Uri(filePath).IsUnc;
-            }
-            catch
-            {
-                IsNetworkPath = false;
-            }
+            IsNetworkPath = IsUncPath(filePath);
         }
 
         /// <summary>
-        /// Determines whether the specified file path is a UNC (Universal Naming Convention) path, indicating a network
+        /// Determines whether <see cref="FullPath"/> is a UNC (Universal Naming Convention) path, indicating a network
         /// location.
         /// </summary>
-        /// <remarks>This method checks whether the given file path is a UNC path, which is typically used
-        /// for accessing resources on a network. If the path is invalid or does not conform to UNC format, the method
-        /// returns <see langword="false"/>.</remarks>
-        /// <returns><see langword="true"/> if the specified file path is a UNC path; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>Checks <see cref="FullPath"/> rather than the constructor input, so the result reflects later
+        /// edits to the path parts.</remarks>
+        /// <returns><see langword="true"/> if <see cref="FullPath"/> is a UNC path; <see langword="false"/> if it is
+        /// not, or if the path parts are invalid.</returns>
         public bool CheckIfIsNetworkPath()
         {
             try
             {
-                // Checks FullPath rather than the constructor input, so the result reflects later
-                // edits to the path parts.
-                return !string.IsNullOrWhiteSpace(FullPath) && new Uri(FullPath).IsUnc;
+                return IsUncPath(FullPath);
             }
-            catch
+            catch (ArgumentException)
             {
+                // FullPath itself throws when the name parts are set but FilePath is null.
                 return false;
             }
         }
@@ -126,5 +117,23 @@
         /// </summary>
         /// <returns>The complete file path as a string. </returns>
         public string GetPathWithFilenameAndExtension() => FullPath;
+
+        /// <summary>
+        /// Returns the file name of the path. With a trailing separator, as in "D:\Backup\", the file
+        /// name is empty and the directory name "Backup" is used instead.
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            var fileName = Path.GetFileName(path);
+
+            return string.IsNullOrWhiteSpace(fileName) ? new DirectoryInfo(path).Name : fileName;
+        }
+
+        /// <summary>
+        /// "\\srv\share\db.bak" gives true. Relative, empty and invalid paths are not absolute URIs
+        /// and count as local.
+        /// </summary>
+        private static bool IsUncPath(string path) =>
+            Uri.TryCreate(path, UriKind.Absolute, out var uri) && uri.IsUnc;
     }
 }
